The player's out-control flags are held by cut-scenes (OutControl), by actions such as the tumble or landing, and by the autoplay turn (AutoPlayRotate). Each of them saves a snapshot when it starts and restores that snapshot when it ends, so when they overlap they undo each other. A cut-scene that starts during a tumble loses its hold when the tumble ends. An autoplay turn that spans the end of an action can leave the player's facing locked for good. Any mix of overlapping holders should end with exactly the holds that are still wanted.

Three things take over the player's moving and turning. Cut-scenes call OutControl. Actions go through BeginAction and EndAction, which run the tumble, the landing and the others. AutoPlayRotate turns the player step by step. Each one writes the flags moveDirectionIsOutControlled, moveSpeedIsOutControlled and lookingRotationIsOutControlled directly. Each one gives them back by restoring a copy taken when it started: BeginAction fills outControlBeforeAction, and AutoPlayRotate keeps a local wasOutControlled. That copy is only right if nothing else changes the flags in the meantime, and the holders are not nested that neatly.

The first case is a cut-scene during an action. Say the player is mid-tumble, with outControlBeforeAction holding {false, false, false} and all three live flags true, when an elevator boss calls OutControl(true). Today that call writes true over flags that are already true. When the 0.8 s tumble ends, EndAction restores the saved false. The cut-scene has lost control, and the player walks freely while the scene expects to drive moveSpeed and moveDirection. The reverse case fails too. OutControl(false) during an action clears the live flags, so the action loses its own hold before it ends.

The second case is the turn. If AutoPlayRotate starts 0.3 s into a tumble, wasOutControlled is true, but that true is the tumble's hold, not an outer out-control. The tumble ends at 0.8 s and restores false. The turn ends later and "restores" true, and nobody ever clears it, so the player's facing stays locked. It also fails the other way round. A turn starts with nothing held, and then an action begins and snapshots looking as true, which is the turn's hold. The turn ends and sets false while the action still runs. The action then ends and restores the true, and again the flag is stuck. Two overlapping turns do the same thing: the second one records the first one's hold as the "earlier state".

One fix the code hints at is to forbid overlap, for example by having OutControl(true) stop the running action. But that changes gameplay, because a tumble would be cut short by a cut-scene. It also does nothing for the turn. Another option is to drop snapshots and recompute the flags from a list of holders. That would erase any hold written by code outside these holders, which probably exists in the melee or spawn-gate paths. So I keep the snapshot and make each holder write its change into whichever layer currently owns the flag.

For OutControl, that means: while an action runs (outControlBeforeAction is not null), the call sets the three saved values to `on` and returns. The action keeps holding the flags, and when it ends, EndAction gives back what the cut-scene asked for. With no action running, the call writes the live flags as before. The isKeepOutControl guard stays first, so a cleared stage still refuses to give control back.

For the turn, I track how many AutoPlayRotate calls are running in a counter. I also record the looking state that the others want in a field, taken once when the first turn starts. That state is the action's saved copy if an action runs, and the live flag otherwise. Every turn sets the live flag to true. Only when the counter drops back to zero is the recorded state given back. If an action is running at that moment, it goes into outControlBeforeAction[2]; otherwise it goes to the live flag.

Two more places have to know about turns. EndAction restores looking as the saved value OR a turn still running, so an action ending mid-turn does not release the turn's hold. OutControl updates the recorded state while turns run, and it keeps the live looking flag held while any turn runs. This stops a cut-scene ending mid-turn from letting player input fight the turn.

Checking the examples under the new lines. OutControl(true) mid-tumble turns the snapshot into {true, true, true}, and the player stays held after the roll. For the turn started at 0.3 s into a tumble, the recorded state is the snapshot's false. At 0.8 s EndAction gives looking false || count > 0, which is true. When the turn finishes it sets false, so nothing is stuck. For a turn that sees an action begin, the action snapshots true. The turn ends during the action and rewrites the snapshot to the recorded false, so EndAction gives back false.

Some edges remain. StartLanding still calls EndAction before BeginAction, so a restarted landing does not snapshot its own hold, and its comment stays true. A turn stopped from outside, for example by StopAllCoroutines, never decrements the counter. It leaves looking held, just as the old code left the flag true in that case, so that path is no worse. Callers keep their signatures: OutControl(bool), and AutoPlayRotate and AutoPlayRotateTo as coroutines. The comments on outControlBeforeAction, OutControl and the restore line in AutoPlayRotate need updating, because they describe the old behaviour.

A test should pin down four things. First, OutControl(true) during a tumble leaves all three flags true after the tumble ends. Second, OutControl(false) during a landing keeps them true until the landing ends and false afterwards. Third, a turn overlapping the end of an action, in either order, leaves lookingRotationIsOutControlled false once both are done. Fourth, two overlapping turns with no other holder end with the flag false.

@@ -10,8 +10,13 @@
 
 	public enum ENUMgameMode { Normal, Abyss }
 
-	// the OutControl flags an action took over, given back when it ends (null: no action holds them)
+	// the OutControl flags an action took over, given back when it ends (null: no action holds them); OutControl and
+	// the end of AutoPlayRotate write here meanwhile, so the action gives back what they want
 	private bool[] outControlBeforeAction;
+	// the AutoPlayRotate turns running; while any runs the looking rotation stays held
+	private int autoRotationCount;
+	// the looking rotation's out-control as the others want it, kept from the first turn and given back after the last
+	private bool lookingBeforeAutoRotation;
 
 	// Every frame, before the touches: the cool-downs of the buttons, the pad or the keyboard, and the action keys.
 	public void InputByKeyboard()
@@ -432,16 +437,29 @@
 	}
 
 	// true: a cut-scene moves and turns the player (callers set moveSpeed and moveDirection); false gives it back,
-	// unless a cleared stage keeps the player held (isKeepOutControl, until the next level).
+	// unless a cleared stage keeps the player held (isKeepOutControl, until the next level). A running action or
+	// AutoPlayRotate turn keeps its own hold, and the call takes effect when it ends.
 	public void OutControl(bool on)
 	{
 		// While isKeepOutControl is set, control is never given back.
 		if(!on && isKeepOutControl)
 			return;
 
+		// The turns give this back after the last one.
+		if(autoRotationCount > 0)
+			lookingBeforeAutoRotation = on;
+
+		// An action holds all three until it ends; what it gives back then is changed instead.
+		if(outControlBeforeAction != null){
+			outControlBeforeAction[0] = on;
+			outControlBeforeAction[1] = on;
+			outControlBeforeAction[2] = on;
+			return;
+		}
+
 		moveDirectionIsOutControlled = on;
 		moveSpeedIsOutControlled = on;
-		lookingRotationIsOutControlled = on;
+		lookingRotationIsOutControlled = on || autoRotationCount > 0;
 	}
 
 	// Cancels the running action: a tumble or a landing, a hit reaction, closing a spawn gate, placing a claymore, a melee swing.
@@ -479,7 +497,8 @@
 		if(outControlBeforeAction != null){
 			moveDirectionIsOutControlled = outControlBeforeAction[0];
 			moveSpeedIsOutControlled = outControlBeforeAction[1];
-			lookingRotationIsOutControlled = outControlBeforeAction[2];
+			// A turn of AutoPlayRotate still running keeps the looking rotation held.
+			lookingRotationIsOutControlled = outControlBeforeAction[2] || autoRotationCount > 0;
 			outControlBeforeAction = null;
 		}
 
@@ -592,7 +611,10 @@
 	// Turns the player to face direction, 10 degrees a step and a step every `speed` seconds (at most a full turn).
 	public IEnumerator AutoPlayRotate(Vector3 direction, float speed)
 	{
-		bool wasOutControlled = lookingRotationIsOutControlled;
+		// The first turn keeps the state the others want: a running action's copy, else the flag itself.
+		if(autoRotationCount == 0)
+			lookingBeforeAutoRotation = outControlBeforeAction != null ? outControlBeforeAction[2] : lookingRotationIsOutControlled;
+		autoRotationCount++;
 		lookingRotationIsOutControlled = true;
 
 		Quaternion toRotation = Quaternion.LookRotation(SetDirection(direction, true));
@@ -604,8 +626,15 @@
 		}
 		myTransform.rotation = toRotation;
 
-		// The earlier state is restored, not false, so an outer out-control stays in force.
-		lookingRotationIsOutControlled = wasOutControlled;
+		// Only the last turn gives the hold back, not as false but as the others want it, so an outer out-control
+		// stays in force. An action running now holds the flag itself and gives this back when it ends.
+		autoRotationCount--;
+		if(autoRotationCount == 0){
+			if(outControlBeforeAction != null)
+				outControlBeforeAction[2] = lookingBeforeAutoRotation;
+			else
+				lookingRotationIsOutControlled = lookingBeforeAutoRotation;
+		}
 	}
 
 	public IEnumerator AutoPlayRotateTo(Vector3 targetPosition, float speed)
